The badger has no single, final game-over. Running out of lives and running out of hunger each build the game-over title and save stats on their own, and nothing ends the run afterwards. After lives run out, the hunger bar is zeroed and then refilled on the next frame. The badger can still move, bite, take hits and be tapped awake. Food eaten after hunger hits zero restarts the bar, and the title and stats can then be triggered a second time. The run should end exactly once, and the badger and its hunger should stay frozen from that moment on.

Two code paths can end a run today. In the standing-sleep branch of GotoState, the lives counter is decremented. When it drops below zero, that branch adds the "gameover_title" effect, hooks onEndFxGameOver to its end, sets the hunger bar to 0.0 and calls Stats.saveStats and Stats.checkRank. The hunger block in Update does the same five things inline once m_hungryTime falls to zero or below. Neither path records that the run has ended. Everything that follows in the same frame, and in every frame until the title animation loads the results level, carries on as if the game were still live.

Take the lives path first. It calls SetHungryValue(0.0f) but leaves m_hungryTime untouched. Say HUNGRY_TIME is 12000 and 6000 ms of food is left when the badger falls asleep for the last time. The bar is set to zero, and on the next Update with dt of 16 the hunger block still sees m_hungryTime above zero. It drains the value to 5984 and writes 5984 / 12000, about 0.499, back into the bar. The zeroed bar flickers straight back to half. The sleep branch also shows the tap finger before checking lives, so the player is invited to tap a badger that is already out. The wake-up block in Update still counts those taps. Three of them wake the badger, call Game.instance.OnPlayerAwake and put it back into ST_WALK while the game-over title is playing.

The hunger path has its own hole. The comment over that block claims the effect is added only once because the outer m_hungryTime > 0 check stays false. That holds only while nothing raises m_hungryTime again. IncreaseHungryTime adds food whenever m_hungryTime is below HUNGRY_TIME, and a negative value certainly is. Suppose 10 ms of food remain and a 16 ms frame takes it to -6. The title is added and stats are saved. If a bite that was already under way then lands on a mouse, the game probably calls IncreaseHungryTime with Mouse.BONUS_TIME. The value goes positive, the bar refills, hunger drains again, and when it next reaches zero a second title is stacked and stats are saved a second time.

In both cases the badger keeps moving in the meantime. The movement branch only skips ST_STAND_SLEEP and ST_CATCHED, and ST_HIT pushes it left. CanRecievedDamage only looks at hit, sleep and caught, and the game uses it to decide whether to call OnHit or OnSleep. So a badger that has already lost can be hit, can fall asleep again and can lose yet another life. If lives were what ended the run, that is a third way to stack another title.

The root cause is that "the run is over" is not state anywhere. It is a side effect performed at two sites. I add a private m_isGameOver flag to the class and route both sites through one private TriggerGameOver method. That method returns at once if the flag is already set. Otherwise it sets the flag, pins m_hungryTime at 0, clears m_touchCounter, hides the tap finger and then does exactly what both sites did before: it adds the title effect with onEndFxGameOver attached, zeroes the bar and saves and ranks the stats. The early return makes the title and the stats idempotent no matter which path fires first or how often.

Pinning m_hungryTime at 0 is what fixes the bar flicker. With the value at zero, the outer check in the hunger block is false from the next frame on. Update no longer drains or rewrites the bar, and the SetHungryValue(0.0f) inside TriggerGameOver stays the last word. IncreaseHungryTime gets an early return when the flag is set. Food can then no longer lift hunger out of zero after the end, which closes the restart loop. The comment over the hunger block is rewritten to say why the check now stays false.

In the sleep branch, the life decrement, the lives check and the finger are wrapped in a check that the run is not already over. Losing the last life calls TriggerGameOver. Any other life loss shows the finger as before, now after SetLifes rather than before it. This guard matters for an awkward ordering: hunger can run out while the badger is in ST_HIT on its way to sleep, with m_isSleeping set. When the hit clip ends, Update still moves it to ST_STAND_SLEEP. Without the guard, that would take a life and put up the finger after the game had already ended. The mesh, animation, sleep face, voice lines and Stats.checkFallSleep in that branch are left as they are, so the badger still visibly collapses.

The wake-up block in Update only runs while m_isSleeping is true and the run is not over. A badger that ran out of lives while asleep therefore stays asleep, and taps are neither counted nor able to call OnPlayerAwake. In the movement code, both the ST_HIT knock-back and the normal input branch are skipped once the flag is set. That also skips the rock-blocking loop, so a frozen badger cannot break a rock and trigger its voice line. The clamping to MIN_X and MAX_X and the hit-box updates still run unchanged after that branch.

CanRecievedDamage returns false once the run is over. This is the one change callers notice. The game's damage check will stop calling OnHit and OnSleep, and OnBite, which starts with the same check, ignores bites. OnSleep also gets its own early return. That way a caller that reaches it without asking CanRecievedDamage first cannot set m_isSleeping and start another sleep on a finished run. getCurrentHungryTime will report 0 after a lives game over instead of whatever was left, which matches what the bar shows.

I considered a new ST_GAME_OVER state handled in GotoState's switch. That would need a mesh and animation choice for it, and it would fight the same-state early return in GotoState. A game over reached through sleep would also lose its sleep visuals, and the sleep effect would be dropped by the "any state other than standing sleep" rule. A flag that sits beside m_state keeps whatever pose the badger was in and leaves the state machine alone.

I also considered simply returning from Update at the top once the run is over. That would stop m_view.Locate and the hit-box updates too, and the sleep animation and sleep effect placement in the ST_HIT case would never finish if hunger ran out mid-hit. Guarding the specific behaviours that must stop — drain, input, movement, waking, damage, food — is narrower and keeps the visuals coherent.

TriggerGameOver calls Game.instance.hideFinger even when the hunger path fires while the badger is awake. That method is already called on the normal wake-up path, so it is probably safe to call when no finger is showing, but I still have to check that. The footstep and snore timer at the top of Update keeps running; a snore during the title screen is harmless and not part of this task.

A test should pin down several things. Losing the last life with hunger left produces exactly one title effect and one stats save, and the bar stays at zero over later frames. Reaching zero hunger and then calling IncreaseHungryTime leaves getCurrentHungryTime at 0 and adds no second title. After either ending, CanRecievedDamage is false, m_x does not change under a non-zero force, and three taps inside m_touchRect do not wake a sleeping badger. Hunger running out during ST_HIT with m_isSleeping set should still reach ST_STAND_SLEEP without decrementing Game.currentLife or showing the finger. An ordinary sleep with lives to spare must still take one life and show the finger exactly as before.

@@ -28,6 +28,11 @@
 
 		private float m_hungryTime;
 		private bool m_isSleeping;
+		/// <summary>
+		/// Set once lives or hunger run out. From then on the badger takes no damage, does not
+		/// move, cannot be woken and its hunger no longer changes.
+		/// </summary>
+		private bool m_isGameOver;
 
 		// colisoes do attack
 		protected int m_collAttackMinX;
@@ -379,20 +384,23 @@
 							m_touchRect.x = m_data3.x - (COLL_RIGHT - COLL_LEFT) * 0.5f;
 							m_touchRect.y = m_data3.y;
 
-							Game.instance.showFinger(m_x, m_y + 5);
-
-							// diminui os lifes
-							Game.currentLife --;
-							GUIGame.instance.SetLifes(Game.currentLife);
-							
-							// testa se perdeu
-							if (Game.currentLife < 0)
-							{
-									Effect effect = Game.instance.fxManager ().AddEffect (0, 0, "gameover_title", Breakable.meshFxGameOver, false);
-									effect.OnEndAnimation +=onEndFxGameOver;
-									GUIGame.instance.SetHungryValue(0.0f);
-									Stats.saveStats();
-									Stats.checkRank();
+							// diminui os lifes, unless the run is already over (e.g. hunger ran out
+							// while the badger was on its way to sleep)
+							if (!m_isGameOver)
+							{
+								Game.currentLife --;
+								GUIGame.instance.SetLifes(Game.currentLife);
+								
+								// testa se perdeu
+								if (Game.currentLife < 0)
+								{
+										TriggerGameOver();
+								}
+								else
+								{
+										// The tap prompt only appears while the badger can still wake up.
+										Game.instance.showFinger(m_x, m_y + 5);
+								}
 							}
 							
 							Stats.checkFallSleep();
@@ -554,6 +562,12 @@
 		// adiciona comida
 		public void IncreaseHungryTime (int val)
 		{
+				// Food eaten after the run ended must not restart the hunger bar.
+				if (m_isGameOver)
+				{
+						return;
+				}
+
 				// The check stops adding only once full, so one add can overshoot. With
 				// HUNGRY_TIME 10000 and 9500 left, adding 2000 gives 11500.
 				if (m_hungryTime < HUNGRY_TIME)
@@ -575,6 +589,11 @@
 		{
 				// Sleep passes through ST_HIT first. Update moves to ST_STAND_SLEEP when the hit
 				// clip ends.
+				if (m_isGameOver)
+				{
+						return;
+				}
+
 				m_isSleeping = true;
 				GUIGame.instance.playFx (GUIGame.FX_CODE_FALL_SLEEP);
 				GotoState (ST_HIT);
@@ -584,6 +603,31 @@
 		public void onEndFxGameOver (object sender, EventArgs e)
 		{
 				Application.LoadLevel ("Results");
+		}
+
+		/// <summary>
+		/// Ends the run once, whether lives or hunger ran out. Later calls do nothing, so the
+		/// game-over title is added and the stats are saved a single time. Hunger is pinned at 0
+		/// so Update no longer drains it or redraws the bar.
+		/// </summary>
+		private void TriggerGameOver ()
+		{
+				if (m_isGameOver)
+				{
+						return;
+				}
+
+				m_isGameOver = true;
+				m_hungryTime = 0;
+				m_touchCounter = 0;
+				Game.instance.hideFinger();
+
+				Effect effect = Game.instance.fxManager ().AddEffect (0, 0, "gameover_title", Breakable.meshFxGameOver, false);
+				effect.OnEndAnimation += onEndFxGameOver;
+				GUIGame.instance.SetHungryValue(0.0f);
+
+				Stats.saveStats();
+				Stats.checkRank();
 		}
 
 
@@ -653,7 +697,8 @@
 				}
 
 
-				if (m_isSleeping)
+				// After game over the badger cannot be woken, so taps are no longer counted.
+				if (m_isSleeping && !m_isGameOver)
 				{
 						// A tap counts only when the last touch position has changed since the
 						// previous frame, so a held touch is not counted every frame.
@@ -695,9 +740,9 @@
 						m_prevTouch = UIRoot.firstManager.GetLastTouch();
 				}
 				
-				// Hunger does not drain during mice time. Once it reaches 0, the outer check stays
-				// false, so the game-over effect is added only once. The bar shows the float
-				// ratio, e.g. 3000 / 12000 = 0.25.
+				// Hunger does not drain during mice time. Once it reaches 0 the run ends and
+				// TriggerGameOver pins it at 0, so the outer check stays false and food can no
+				// longer refill it. The bar shows the float ratio, e.g. 3000 / 12000 = 0.25.
 				if (m_hungryTime > 0)
 				{
 						if(!EGenerator.LevelManager.isOnMiceTime)
@@ -710,22 +755,17 @@
 						}
 						else
 						{
-								Effect effect = Game.instance.fxManager ().AddEffect (0, 0, "gameover_title", Breakable.meshFxGameOver, false);
-								effect.OnEndAnimation += onEndFxGameOver;
-								GUIGame.instance.SetHungryValue(0.0f);
-								
-								Stats.saveStats();
-								Stats.checkRank();
-
-						}
-				}
-
-				if (m_state == ST_HIT)
+								TriggerGameOver();
+						}
+				}
+
+				// After game over the badger stays where the run ended.
+				if (m_state == ST_HIT && !m_isGameOver)
 				{
 						// While hit, the badger is pushed left at half its horizontal speed.
 						m_x -= 0.5f * SPEED_X * dt;
 				}
-				else if (m_state != ST_STAND_SLEEP && m_state != ST_CATCHED)
+				else if (!m_isGameOver && m_state != ST_STAND_SLEEP && m_state != ST_CATCHED)
 				{
 						m_nextX = m_x;
 						m_nextY = m_y;
@@ -869,6 +909,10 @@
 				{
 						return false;
 				}
+				else if (m_isGameOver)
+				{
+						return false;
+				}
 				return true;
 		}
 
